Every commission report searches the whole transaction list for the row with its ExecId, even though each row is already indexed when it is added. Commission matching should use a lookup built alongside that index instead of a scan. A report with no ExecId should be ignored.

`OnTransactionReceived` already keeps `_transactionsDictionary`, keyed by `OrderId_ExecId`, to find repeat executions. `OnCommissionReportReceived` does not use it. It calls `Transactions.FirstOrDefault(t => t.ExecId == commissionReport.ExecId)`, which walks the bound collection on every report. So there are two ways of finding a row: an index for executions and a linear scan for commissions. The cost grows with the list. The existing dictionary cannot serve commissions, because the report carries only an ExecId and not the order id.

I will add a second index keyed by ExecId and fill it in the same branch that adds a new row. I only insert when the ExecId is not there yet. That keeps the documented rule that when two rows share an ExecId, only the first one is updated: `FirstOrDefault` returned the earliest row added, and the index keeps the earliest row added. I thought about re-keying `_transactionsDictionary` by ExecId alone. That would change which executions count as repeats, so I leave that key alone.

Dictionary keys cannot be null. Rows with a null ExecId are therefore not indexed, and a report with a null ExecId returns early. Before, a null-ExecId report would have matched a null-ExecId row, because `null == null` in the comparison. That is the one behaviour difference, and the task states it. A report that arrives before its row is still dropped, as before. Rows are never removed in this class, so the index does not go stale through removal. If the `Transactions` setter is used somewhere, that probably already desynchronises the existing dictionary too, and I leave it as it is.

Example: rows "12_X" and then "13_X" both arrive with ExecId X. A report for X updates the "12_X" row, both now and after the change. A report for Y with no row does nothing in both cases. A test should cover both of these cases and also a report with a null ExecId.

@@ -39,6 +39,8 @@
 
         private ObservableCollection<Transaction> _transactions = new ObservableCollection<Transaction>();
         private Dictionary<string, Transaction> _transactionsDictionary = new Dictionary<string, Transaction>();
+        // The first row added for each ExecId, so commission reports find their row without a scan.
+        private readonly Dictionary<string, Transaction> _transactionsByExecId = new Dictionary<string, Transaction>();
 
         public TransactionViewModel(TwsService twsService)
         {
@@ -88,22 +90,27 @@
                     transaction.TickerCode = GetOptionTickerCode(transaction);     
                     Transactions.Add(transaction);
                     _transactionsDictionary[uniqueIdentifier] = transaction;
+                    if (transaction.ExecId != null && !_transactionsByExecId.ContainsKey(transaction.ExecId))
+                    {
+                        _transactionsByExecId[transaction.ExecId] = transaction;
+                    }
                 }
             });
         }
 
         private void OnCommissionReportReceived(CommissionReport commissionReport)
         {
-            // Find the transaction with the matching ExecId
-            var transaction = Transactions.FirstOrDefault(t => t.ExecId == commissionReport.ExecId);
-            // A report whose ExecId matches no row already added is dropped, and if two rows share
-            // an ExecId only the first one found is updated.
-            if (transaction != null)
+            // Find the transaction with the matching ExecId. A report without an ExecId, or whose
+            // ExecId matches no row already added, is dropped, and if two rows share an ExecId
+            // only the first one added is updated.
+            if (commissionReport.ExecId == null
+                || !_transactionsByExecId.TryGetValue(commissionReport.ExecId, out var transaction))
             {
-                transaction.Commission = commissionReport.Commission;
-                transaction.Currency = commissionReport.Currency;
-                transaction.RealizedPNL = commissionReport.RealizedPNL;
+                return;
             }
+            transaction.Commission = commissionReport.Commission;
+            transaction.Currency = commissionReport.Currency;
+            transaction.RealizedPNL = commissionReport.RealizedPNL;
         }
         protected virtual void OnPropertyChanged(string propertyName)
         {
